The render golden silently drops every candidate case whose rest-frame direction lies too close to a face edge. Nothing tells a maintainer which rays were lost, or whether the remaining cases still cover each axis, rotation and speed, each cube face, and the situation where the sample lands on a different face than the ray points at. A changed margin, axis or speed could therefore yield a fixture that passes while proving little. Make that coverage inspectable, as data and as a readable report, and refuse to hand out cases that leave gaps. Today's cases must stay exactly as they are.

The case enumeration walks axes, rotations and speeds, builds a set of candidate rays for each combination, maps each to the rest frame, and keeps it only when Margin is at least FaceMargin. There is no else branch. A rejected candidate leaves no trace, and the caller receives a list that does not say how it came to be that length.

That matters because the list defines what the golden proves. The cube has one constant colour set per face, so what a case checks about the lookup is which face it lands on. A case whose rest direction and apparent ray lie on the same face cannot tell a correct lookup from one that uses the ray itself. The render tests include a mutation named RestCubemapByApparentRay, so this distinction is clearly one the program cares about, yet nothing at the point of selection measures it.

Two inputs make the gap concrete. Take the axis (0, 0, 1) at speed 0.9 and its across1 ray. The helper is (0, 1, 0), so across1 is (1, 0, 0). Under the usual aberration formula the rest direction has a component of magnitude 0.9 along the axis and about 0.436 across it. The larger face coordinate is then about 0.484 and the margin about 0.516, so with FaceMargin at 0.2 it is kept, and it lands on a Z face while the ray points at an X face. Today that is just one more entry in the list. With the new code it also raises the crossing count of group a0-r0-b0.9. If somebody raises the margin to 0.6, today the case vanishes quietly; afterwards across1 appears among that group's dropped roles.

The second input is an extreme one. The margin is one minus an absolute value, so it can never exceed 1. With FaceMargin set to 1.5, every candidate is rejected, and today Cases returns an empty list without complaint. Whatever writes the fixture from it then has no case rows to write. With the new code Cases throws InvalidOperationException, and the message begins with "The render golden cases leave gaps: " and names a0-r0-b0 as the first group that keeps no case.

I want the numbers to come from the same pass that selects the cases. A separate survey that repeats the loops would be easy to add, but it could drift from the selection, and then the report would describe a fixture nobody generates. So the loops move into a private SelectCases that returns both the cases and one coverage entry per axis, rotation and speed. Cases and Coverage are thin entries over it.

The rule for a gap has to be strict enough to mean something and loose enough to hold for the present constants. I settle on three conditions: every group keeps at least one case, every one of the six rest faces receives at least one, and at least one kept case crosses faces. Motion along the axis leaves the forward and backward directions alone, so a group keeps those two whenever its axis is clear of the face edges. For the axis (0, 0, 1) at speed zero, the six axis-derived rays point straight at the six faces, which satisfies the second condition.

I considered demanding a crossing at every non-zero speed, which sounds stronger. It would be wrong: at 0.0001 or 0.001 the aberration is far too small to carry a well-centred sample over an edge, so a correct selection would be refused. Any threshold speed in between would be a judgement I cannot derive from this code. The crossing count is in each entry, so a test that wants a firmer demand at 0.9 or 0.99 can state it itself.

Coverage itself does not throw. If it applied the same check as Cases, the maintainer who has just caused a gap could not look at the very numbers that explain it. CoverageGaps is therefore a separate method on the entries, Cases turns its result into the exception, and CoverageReport prints the table first and then each gap on a line starting with a hash sign.

The order and content of the cases must not move. The parameter index still advances only on acceptance, and it picks both the parameter set and the saturation, so one extra or missing case would shift those choices for everything after it. I leave the comparison as it stands, with the greater-or-equal test deciding acceptance; inverting it to reject on less-than would behave differently for a NaN margin. The name is now a group name followed by a hyphen and the role, formatted with the same specifiers, so a0-r0-b0.9-across1 comes out character for character as before.

Building the candidate rays moves to its own method that takes the axis. The loop body now carries the tallies as well, and leaving the cross products and the role list inside it would bury the selection rule. The order stays forward, backward, the four across rays, then the arbitrary ones. The comments about the helper choice and about across2 already being unit length go with the code they explain.

The crossing test needs the apparent ray in the cube's frame. Rest and Display each work that out with the same rotation by minus c.Rotation, and a third copy is where a sign slip would creep in: a ray left unrotated would miscount crossings for the 37.5 degree rotation and nowhere else. I give that step one small private helper and let all three use it. The value passed on is the same, so neither the rest direction nor the Doppler factor changes. The remark on CubeContext then points at the helper instead of at two methods.

Callers see little of this. The tests and the fixture generator obtain their cases from Cases(), and it keeps its signature and its return type. The one difference they could notice is the exception, and it arises only when the constants have been altered so that a gap exists. The report is not reachable from the bake command through this change; wiring up a command for it would belong in the command-line code, and I leave that for later.

The report is plain comma-separated text like the fixture, with the group, speed, candidate count, kept count, crossing count, six per-face counts and the dropped roles. Roles contain neither commas nor spaces, so I join the dropped ones with spaces in a single last field. Numbers go through invariant formatting, since a speed of 0.9 printed with a decimal comma would break the columns.

A test should pin that the kept counts over all entries add up to the number of cases, that kept plus dropped is twelve in each group, that groups at speed zero have no crossings, and that CoverageGaps is empty for the present constants. It should also pass hand-made entries to CoverageGaps, one with no kept case and one set that never crosses, and check the messages. Comparing the regenerated fixture with the stored one remains the check that selection has not moved; I expect them to be identical, but that still has to be confirmed by running the generator.

@@ -3,13 +3,16 @@
  * rendering against a small synthetic cube. Cube fills every texel of each face with constant
  * plane values from FacePlanes, so a sample's result depends only on which face it lands on. Cases
  * enumerates axis, rotation, speed and ray combinations, keeping only those whose rest-frame
- * direction falls well inside a face. Display and DisplayAt turn a case into a display colour:
+ * direction falls well inside a face, and throws when the kept ones leave a group of cases, a
+ * rest face or the crossing between faces untested. Coverage and CoverageReport show what each
+ * group kept and dropped. Display and DisplayAt turn a case into a display colour:
  * Rest maps the ray to the rest frame, the cube is sampled there, and the shaded result is
  * anchored to the face's RestDisplay colour. Slope measures how sensitive that colour is to the
  * Doppler factor.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ALRALOR.Shared.Sky.V5.Contracts;
 using ALRALOR.Shared.Sky.V5.Generation;
 using ALRALOR.Shared.Sky.V5.Relativity;
@@ -31,14 +34,15 @@
     public const int FaceSize = 16;
     /// <summary>
     /// Cases keeps a case only when 1 − max(|u|, |v|) of its rest direction is at least 0.2, which
-    /// keeps samples away from face edges.
+    /// keeps samples away from face edges. Raising it drops more rays; CoverageReport names the
+    /// dropped ones.
     /// </summary>
     public const double FaceMargin = 0.2;
 
     public static readonly double[] Betas = { 0, 0.0001, 0.001, 0.3, 0.6, 0.9, 0.99 };
     public static readonly double[] Saturations = { 1.08, 1.2 };
     /// <summary>
-    /// Axis index 1 is the only one that also gets the 37.5 degree rotation in Cases.
+    /// Axis index 1 is the only one that also gets the 37.5 degree rotation in SelectCases.
     /// </summary>
     public static readonly SkyVec3[] Axes =
     {
@@ -144,13 +148,18 @@
     }
 
     /// <summary>
-    /// Uses the same −Rotation applied to the ray in Rest and Display, so the axis and the ray
+    /// Uses the same −Rotation applied to the ray in CubeRay, so the axis and the ray
     /// share one frame.
     /// </summary>
     public static RelativisticViewContext CubeContext(Case c) =>
         SkySpeedFrames.Context(RotateY(c.Axis, -c.Rotation), c.Beta);
 
     /// <summary>
+    /// The apparent ray of a case in the frame of the cube.
+    /// </summary>
+    private static SkyVec3 CubeRay(Case c) => RotateY(c.Ray, -c.Rotation);
+
+    /// <summary>
     /// For example, u = 0.5 and v = −0.85 give a margin of 0.15, which is below FaceMargin and
     /// rejected.
     /// </summary>
@@ -167,13 +176,57 @@
     }
 
     /// <summary>
+    /// Returns the kept cases in fixture order. Throws when CoverageGaps finds a gap, so that a
+    /// thinned-out fixture is never written.
+    /// </summary>
+    public static IReadOnlyList<Case> Cases()
+    {
+        var (cases, coverage) = SelectCases();
+        var gaps = CoverageGaps(coverage);
+        if (gaps.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The render golden cases leave gaps: " + string.Join("; ", gaps));
+        }
+
+        return cases;
+    }
+
+    /// <summary>
+    /// Returns one entry per axis, rotation and beta, in the order of Cases. It does not throw on
+    /// gaps, so it can show why Cases does.
+    /// </summary>
+    public static IReadOnlyList<GroupCoverage> Coverage() => SelectCases().Coverage;
+
+    /// <summary>
+    /// Describes what the kept cases fail to test; empty when nothing is missing. Crossing is asked
+    /// of the whole set only, because slow groups cannot carry a centred sample over a face edge.
+    /// </summary>
+    public static IReadOnlyList<string> CoverageGaps(IReadOnlyList<GroupCoverage> coverage)
+    {
+        var gaps = new List<string>();
+        foreach (var entry in coverage)
+        {
+            if (entry.Kept == 0) gaps.Add(entry.Group + " keeps no case");
+        }
+        for (int f = 0; f < 6; f++)
+        {
+            if (coverage.Sum(entry => entry.RestFaces[f]) == 0) gaps.Add("no case lands on rest face " + f);
+        }
+        if (coverage.Sum(entry => entry.Crossing) == 0)
+            gaps.Add("no case lands on another face than its ray points at");
+        return gaps;
+    }
+
+    /// <summary>
     /// Examines 4 axis/rotation combinations × 7 betas × 12 rays = 336 candidates before the margin
-    /// filter.
-    /// </summary>
-    public static IReadOnlyList<Case> Cases()
+    /// filter, and counts per combination and beta what the filter does.
+    /// </summary>
+    private static (List<Case> Cases, List<GroupCoverage> Coverage) SelectCases()
     {
         var parameterSets = BraraRoShadingGolden.ParameterSets(BraraRoParameters.Default).ToArray();
         var cases = new List<Case>();
+        var coverage = new List<GroupCoverage>();
         int parameterIndex = 0;
         for (int axisIndex = 0; axisIndex < Axes.Length; axisIndex++)
         {
@@ -181,27 +234,14 @@
             foreach (double beta in Betas)
             {
                 var axis = Axes[axisIndex];
-                // Switches to X when the axis is nearly along Y so that the cross product does not
-                // degenerate.
-                var helper = Math.Abs(axis.Y) > 0.9 ? new SkyVec3(1, 0, 0) : new SkyVec3(0, 1, 0);
-                var across1 = helper.Cross(axis).Normalized();
-                // Because axis and across1 are perpendicular unit vectors, this product is already
-                // unit length.
-                var across2 = axis.Cross(across1);
-                var directions = new List<(string Role, SkyVec3 Ray)>
-                {
-                    ("forward", axis),
-                    ("backward", axis * -1),
-                    ("across1", across1),
-                    ("across2", across2),
-                    ("across3", across1 * -1),
-                    ("across4", across2 * -1),
-                };
-                for (int i = 0; i < Arbitrary.Length; i++) directions.Add(("arbitrary" + i, Arbitrary[i]));
-                foreach (var (role, ray) in directions)
+                string groupName = FormattableString.Invariant($"a{axisIndex}-r{rotation:0.#}-b{beta:0.####}");
+                var restFaces = new int[6];
+                var dropped = new List<string>();
+                int crossing = 0;
+                foreach (var (role, ray) in CandidateRays(axis))
                 {
                     var item = new Case(
-                        FormattableString.Invariant($"a{axisIndex}-r{rotation:0.#}-b{beta:0.####}-{role}"),
+                        groupName + "-" + role,
                         beta, axis, rotation, ray,
                         parameterSets[parameterIndex % parameterSets.Length],
                         Saturations[parameterIndex % Saturations.Length]);
@@ -212,19 +252,85 @@
                     {
                         cases.Add(item);
                         parameterIndex++;
+                        int restFace = Face(rest.X, rest.Y, rest.Z);
+                        var apparent = CubeRay(item);
+                        restFaces[restFace]++;
+                        if (Face(apparent.X, apparent.Y, apparent.Z) != restFace) crossing++;
+                    }
+                    else
+                    {
+                        dropped.Add(role);
                     }
                 }
+
+                coverage.Add(new GroupCoverage(groupName, beta, restFaces, crossing, dropped));
             }
         }
 
-        return cases;
+        return (cases, coverage);
+    }
+
+    /// <summary>
+    /// Six rays derived from the axis, followed by the arbitrary ones.
+    /// </summary>
+    private static List<(string Role, SkyVec3 Ray)> CandidateRays(SkyVec3 axis)
+    {
+        // Switches to X when the axis is nearly along Y so that the cross product does not
+        // degenerate.
+        var helper = Math.Abs(axis.Y) > 0.9 ? new SkyVec3(1, 0, 0) : new SkyVec3(0, 1, 0);
+        var across1 = helper.Cross(axis).Normalized();
+        // Because axis and across1 are perpendicular unit vectors, this product is already unit
+        // length.
+        var across2 = axis.Cross(across1);
+        var directions = new List<(string Role, SkyVec3 Ray)>
+        {
+            ("forward", axis),
+            ("backward", axis * -1),
+            ("across1", across1),
+            ("across2", across2),
+            ("across3", across1 * -1),
+            ("across4", across2 * -1),
+        };
+        for (int i = 0; i < Arbitrary.Length; i++) directions.Add(("arbitrary" + i, Arbitrary[i]));
+        return directions;
+    }
+
+    public const string CoverageHeader = "group,beta,candidates,kept,crossing,face0,face1,face2,face3,face4,face5,dropped";
+
+    /// <summary>
+    /// Writes one line per coverage entry, with the dropped roles separated by spaces, and then one
+    /// line starting with # per gap.
+    /// </summary>
+    public static string CoverageReport()
+    {
+        var coverage = Coverage();
+        var text = new StringBuilder(CoverageHeader).Append('\n');
+        foreach (var entry in coverage)
+        {
+            text.Append(FormattableString.Invariant(
+                $"{entry.Group},{entry.Beta:R},{entry.Candidates},{entry.Kept},{entry.Crossing},"));
+            text.Append(string.Join(',', entry.RestFaces)).Append(',');
+            text.Append(string.Join(' ', entry.Dropped)).Append('\n');
+        }
+        foreach (string gap in CoverageGaps(coverage)) text.Append("# ").Append(gap).Append('\n');
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// What one axis, rotation and beta contributes. RestFaces counts the kept cases per rest face,
+    /// Crossing those whose ray points at another face, and Dropped names the rejected roles.
+    /// </summary>
+    public sealed record GroupCoverage(string Group, double Beta, IReadOnlyList<int> RestFaces, int Crossing, IReadOnlyList<string> Dropped)
+    {
+        public int Kept => RestFaces.Sum();
+        public int Candidates => Kept + Dropped.Count;
     }
 
     public sealed record Case(string Name, double Beta, SkyVec3 Axis, double Rotation, SkyVec3 Ray, BraraRoParameters Parameters, double Saturation);
 
     public static RestSpaceDirection Rest(Case c)
     {
-        var ray = RotateY(c.Ray, -c.Rotation);
+        var ray = CubeRay(c);
         return RelativisticViewTransform.ApparentToRest(CubeContext(c), ApparentSpaceDirection.Create(ray.X, ray.Y, ray.Z));
     }
 
@@ -234,7 +340,7 @@
     /// </summary>
     public static void Display(SpectralSkyCube cube, Case c, Span<double> display, out double doppler)
     {
-        var ray = RotateY(c.Ray, -c.Rotation);
+        var ray = CubeRay(c);
         doppler = RelativisticViewTransform.DopplerFromApparentRay(
             CubeContext(c), ApparentSpaceDirection.Create(ray.X, ray.Y, ray.Z)).Value;
         DisplayAt(cube, c, doppler, display);
